Every configuration change currently triggers a full installer Refresh on the spot, one per changed entry. When the config file is reloaded and several keys change together, or a settings UI writes a few values in a row, the crops are rebuilt once for each key. The handler is also an anonymous lambda that is never detached, so after teardown it stays on the config file. Setting changes should instead be gathered and applied in a single refresh per frame. The handler should be removed when the plugin is destroyed, and the batch should be traceable in the verbose log.

Right now Awake subscribes an anonymous lambda to `Config.SettingChanged` that calls `_installer.Refresh()` directly. BepInEx raises `SettingChanged` once per entry whose value changes. So any path that changes several entries at once produces one full Refresh per entry. The most likely source is `ConfigReloader.Tick`, driven from Update, reloading the file after an outside edit. If three keys changed in the file, Refresh runs three times in a row within that one Tick. The first two runs rebuild from a half-updated configuration, and the third does the real work. A settings UI that writes several values in one frame behaves the same way.

Teardown has a second, smaller gap. Because the handler is a lambda stored nowhere, OnDestroy has no way to remove it. The comment next to it admits this and relies on the `_installer != null` check to make late changes harmless. The subscription itself stays on the `ConfigFile` after the plugin object is gone.

Both problems come from handling changes synchronously, inside the event. I want the event handler to do almost nothing: count the change and remember which key it was. Update already runs once per frame and already calls `_cfgWatcher.Tick()`. Right after Tick, it can check whether anything is pending and call Refresh once. A file reload that fires three events inside Tick is then applied in the same frame, with one Refresh. A change made from some other place, such as a UI callback, is applied in the next Update, right after Tick. Callers will see that difference: a single setting change no longer refreshes inside the `SettingChanged` call but up to one frame later. For crop installation I think that is acceptable, and probably nothing depends on the refresh being synchronous with the event. Code that writes a value and then immediately reads installed crop state would still need checking.

I considered filtering out debug-only changes, since the existing comment points out that the debug switch also triggers Refresh. There are two debug notions here, `ModSettings.DebugOn` and `ModSettings.DebugLog`, and I cannot be sure Refresh does nothing with them. So I leave every key refreshing as before and change only the timing and the count. I also considered a time-based debounce through `ModLog.Every`-style throttling. A per-frame flag is simpler, needs no timing constant, and still covers the reload case completely.

The handler becomes a named method, `OnSettingChanged`, kept in a field of type `EventHandler<SettingChangedEventArgs>`, so OnDestroy can detach the same delegate. That type needs `using System;`. `SettingChangedEventArgs` already comes from `BepInEx.Configuration`. In OnDestroy, detaching happens first, before the watcher is disposed and the installer uninstalled. The pending count is also cleared there, so nothing is refreshed against an uninstalled installer. The flush method keeps the `_installer != null` check anyway. The comment about late changes after OnDestroy is replaced, because the handler no longer outlives teardown.

There is an ordering detail inside the flush. I copy and reset `_pendingChanges` and `_lastChangedKey` before calling Refresh. If Refresh itself writes a setting, that change is queued for the next frame instead of being lost or wiped out. Today the same write would re-enter Refresh recursively from inside the event. With the new code it becomes one extra refresh on the next frame. If Refresh wrote a setting unconditionally every time, this would repeat every frame, so that is worth keeping an eye on. The handler is attached after `_installer.Install()`, just as before. The migration comment about not setting off a Refresh still holds. A change raised between attaching and the end of Awake is simply flushed on the first Update.

For the log, the flush writes a verbose line with the number of changes in the batch and the last key as "Section.Key". That makes a burst of reload events visible as one line instead of several silent refreshes. The file header's statement that Update does nothing but drive Tick becomes false, so I rewrite it. I also add the handler detach to the description of OnDestroy's reverse order.

Two examples. Reloading a file in which `EnableMod` and two other keys changed currently calls Refresh three times inside Tick. With the new code, `_pendingChanges` reaches 3 during Tick, and the flush that follows in the same Update calls Refresh once and logs "after 3 setting change(s)". Toggling a single entry from a UI currently refreshes immediately inside the event. With the new code, the count becomes 1 and Refresh runs on the next Update. After OnDestroy, a late change on the same `ConfigFile` currently still enters the lambda and is skipped only by the null check. With the new code, the handler is no longer attached at all.

A test should pin down four things. Raising `SettingChanged` several times before one Update produces exactly one Refresh. Raising none produces zero. After OnDestroy, raising the event neither refreshes nor throws. A setting written during Refresh leads to exactly one further Refresh on the following Update.

@@ -2,9 +2,10 @@
  * Starts the mod from Awake in a fixed order: logging, then settings binding, migration of old
  * keys, crop installation and Harmony patching, and last it clears the startup flag. Bind has to
  * come before ConfigMigration.Run and the installer, because both read the ModSettings entries
- * that Bind creates. Update does nothing but drive the config reloader's Tick. OnDestroy undoes
- * the same steps in reverse: it disposes the watcher, uninstalls the installer and removes the
- * patches.
+ * that Bind creates. Update drives the config reloader's Tick and then applies, in one installer
+ * Refresh, all setting changes that arrived since the last frame. OnDestroy undoes the same steps
+ * in reverse: it detaches the setting handler, disposes the watcher, uninstalls the installer and
+ * removes the patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,6 +15,7 @@
 using RidingCrop.Bootstrap;
 using RidingCrop.Configuration;
 using RidingCrop.Core;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +29,9 @@
         private Harmony _harmony;
         private ConfigReloader _cfgWatcher;
         private ModInstaller _installer;
+        private EventHandler<SettingChangedEventArgs> _settingChangedHandler;
+        private int _pendingChanges;
+        private string _lastChangedKey;
 
         /// <summary>
         /// Stays true for all of Awake and is cleared only on its last line, after install and
@@ -50,9 +55,11 @@
             _installer = new ModInstaller(Config);
             // A false result is only logged; startup goes on and still applies the patches.
             bool installed = _installer.Install();
-            // From here on, every setting change calls Refresh, including the debug switch. The
-            // null check covers changes that arrive after OnDestroy has cleared the installer.
-            Config.SettingChanged += (s, e) => { if (_installer != null) _installer.Refresh(); };
+            // From here on, every setting change (the debug switch included) is only counted;
+            // Update turns all changes of one frame into a single Refresh, so a file reload that
+            // touches several keys rebuilds once. OnDestroy detaches this handler again.
+            _settingChangedHandler = OnSettingChanged;
+            Config.SettingChanged += _settingChangedHandler;
             ModLog.Verbose($"Plugin: ModInstaller {(installed ? "installed" : "reported a problem")}");
             _harmony = new Harmony(ModGuid);
             bool patched = PatchInstaller.Apply(_harmony, Assembly.GetExecutingAssembly());
@@ -63,9 +70,32 @@
         private void Update() {
             if (RuleLog.IsOn()) ModLog.Every("Plugin.Update", 2.0, $"Plugin.Update: tick - cfgWatcher={_cfgWatcher != null}, installer={_installer != null}, inStartup={InStartup}");
             if (_cfgWatcher != null) _cfgWatcher.Tick();
+            // After Tick, so changes raised by a reload in this frame are applied in this frame.
+            FlushPendingRefresh();
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+            _pendingChanges++;
+            if (e != null && e.ChangedSetting != null) _lastChangedKey = e.ChangedSetting.Definition.Section + "." + e.ChangedSetting.Definition.Key;
+        }
+
+        private void FlushPendingRefresh() {
+            if (_pendingChanges == 0) return;
+            int count = _pendingChanges;
+            string lastKey = _lastChangedKey;
+            // Reset before Refresh, so a setting written during Refresh is queued for the next
+            // frame instead of being dropped.
+            _pendingChanges = 0;
+            _lastChangedKey = null;
+            if (_installer == null) return;
+            ModLog.Verbose($"Plugin: refreshing installer after {count} setting change(s), last {lastKey ?? "unknown"}");
+            _installer.Refresh();
         }
 
         private void OnDestroy() {
+            if (_settingChangedHandler != null) { Config.SettingChanged -= _settingChangedHandler; _settingChangedHandler = null; }
+            _pendingChanges = 0;
+            _lastChangedKey = null;
             if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
             if (_installer != null) { _installer.Uninstall(); _installer = null; }
             // _harmony is not cleared, so the line below reports harmony=True after teardown,
